The draft tests only check attachments when some documents are selected and one is not. No test covers a draft where the user deselects every document and only the minutes go out, which is a common choice. That draft should still be written and should carry only the report files, plus the subject, the body and the regular recipient.

The first draft test reads the attachment names straight from the .eml lines. It takes every line that starts with "content-type:" and contains "name=", and keeps the text after "name=". With the selection made in the shared setup, that gives d1.pdf, d3.txt, Minutes.pdf and Minutes.xml. The comment above the assertion says the two report files follow after the documents. So today there is always at least one document in front of the report files, and nothing shows what the writer does when the document part of the list is empty.

That empty case is worth pinning. A user who only wants to send the minutes will untick every document. The draft must then still come out with only the PDF and its XML. It must not fail, skip the draft, or slip in a document whose WillBeSended is false. The current tests would not catch a writer that only handles the non-empty loop correctly.

I want a new fact rather than an extra step inside the existing test. The existing test already changes alternative distributors and checks headers, so a second write inside it would mix concerns. The new case starts from the same setup and clears the flag on every entry with the same ForEach call the setup uses to set it. It then writes a plain (not saved to the database) report draft. Because this is the second place that needs the attachment names, I move the Where/Select expression into a small private helper, AttachmentNames, that returns them as an array. The first test then calls the helper with its expected list unchanged, so its check stays exactly as strict as before.

For the new case I expect only Minutes.pdf and Minutes.xml, in that order. The order matches the tail of the first test's list, so the assertion fits the order the comment there describes. I also check three more things: the subject line "Subject: Minutes 12", the HTML body line, and "To: ann@project.example". These show the draft is complete and that removing all documents does not affect the headers or the recipients. The HTML text is different from the first test's, "<p>Only the minutes</p>", so a leftover file cannot pass by accident. Each test probably gets its own temp folder from Prepare anyway.

One edge I leave alone is the unsent file on disk. d3.txt is still written by the setup, and the test does not rely on whether the writer opens it. Deleting it would assert behaviour the code does not clearly promise. The helper keeps the case-sensitive "content-type:" match and the "name=" offset of 5 exactly as written before, so the first test reads the same four names it reads today.

@@ -62,6 +62,14 @@
                                              Path.Combine(aFolder, "Minutes.pdf"), aSaveToDb, Path.Combine(aFolder, "draft"), aType, out aDownloadPath);
         }
 
+        /// <summary>
+        /// The file names of the attachments, in the order their content-type lines stand in the draft.
+        /// </summary>
+        private static string[] AttachmentNames(string[] aLines)
+        {
+            return aLines.Where(s => s.StartsWith("content-type:") && s.Contains("name=")).Select(s => s.Substring(s.IndexOf("name=") + 5)).ToArray();
+        }
+
         [Fact]
         public void DraftHoldsHeadersRecipientsByKindAttachmentsAndBody()
         {
@@ -88,10 +96,29 @@
             Assert.DoesNotContain(lLines, s => s.Contains("nomail@") || s.Contains("noreply@mailer.example") || (s.Contains("bcc@") && !s.StartsWith("Bcc:")));
             // d1 comes from the database binary and d3 from disk, and the two report files follow
             // after the documents.
-            Assert.Equal(new[] { "d1.pdf", "d3.txt", "Minutes.pdf", "Minutes.xml" },
-                         lLines.Where(s => s.StartsWith("content-type:") && s.Contains("name=")).Select(s => s.Substring(s.IndexOf("name=") + 5)));
+            Assert.Equal(new[] { "d1.pdf", "d3.txt", "Minutes.pdf", "Minutes.xml" }, AttachmentNames(lLines));
             Assert.Contains("content-type: text/html; charset=us-ascii", lLines);
             Assert.Contains("<p>Hello all</p>", lLines);
+        }
+
+        [Fact]
+        public void DraftWithEveryDocumentDeselectedCarriesOnlyTheReportFiles()
+        {
+            (Entities lContext, Report lReport, EmailReportModel lModel, string lFolder) = Prepare();
+            lModel.SubjectPlainText = "Minutes 12";
+            lModel.HTMLMailtext = "<p>Only the minutes</p>";
+            // Prepare selects documents 1 and 3; with all three deselected nothing from item 31
+            // is attached, neither the database copy nor the file on disk.
+            lModel.EmailAttachmentModelList.ForEach(s => s.WillBeSended = false);
+
+            Assert.True(Write(lContext, lReport, lModel, lFolder, false, EmailType.ReportEMail, out string lPath));
+
+            string[] lLines = File.ReadAllLines(lPath);
+            // The report files are still attached, in the same order as after the documents.
+            Assert.Equal(new[] { "Minutes.pdf", "Minutes.xml" }, AttachmentNames(lLines));
+            Assert.Contains("Subject: Minutes 12", lLines);
+            Assert.Contains("To: ann@project.example", lLines);
+            Assert.Contains("<p>Only the minutes</p>", lLines);
         }
 
         [Fact]
